When exporting a document or selection to audio, the file name can end in something other than .wav or .mp3. "Libro.ogg" is then written as WAV data under the wrong extension. The WAV alternative offered after a failed MP3 export has the same gap: a name typed as "Talk.mp3" receives WAV content. Such files confuse players and anyone who receives them. Audio export should write only to names whose extension matches the encoding. With any other name, it should explain the problem, write nothing and let the user choose again or give up.

The export picks its encoder from the path that comes back from the save dialog. If the extension equals ".mp3", ignoring case, it calls the MP3 service. Every other extension falls into the else branch and is written with ExportWavAsync. That makes WAV a catch-all, when it should be one of two deliberate choices, and nothing between the dialog and the encoder refuses any other extension.

The dialog does set AddExtension and a DefaultExt of ".wav", which helps when the user types a bare name. It doesn't force the extension, though. When the typed name already carries an extension that Windows knows, the dialog probably leaves it alone. The filter only decides which files are listed and which type is proposed, so it can't be relied on as validation.

The fallback after a failed MP3 export is the sharper case. Its dialog offers only WAV and proposes the old base name with ".wav", but it then assigns wavSave.FileName to destination and calls ExportWavAsync without a check. A user who still has the MP3 name in mind can type it again and end up with PCM data in a file called .mp3, right after being told that MP3 did not work. That file may not open in a strict player, and the completion status would still announce it as exported.

Take "Libro.ogg" in the first dialog. Under the present lines destination becomes that path, the ".mp3" comparison is false, and WAV data goes into Libro.ogg. Under the new lines the extension ".ogg" matches neither ".wav" nor ".mp3", so a warning names the chosen file and the accepted extensions, and the dialog comes back proposing "Libro.wav". No media operation has started at that point, so there is no progress window to close and nothing on disk to clean up.

Take "Talk.mp3" typed into the fallback dialog. Today it is accepted and filled with WAV data. With the new check that dialog accepts only ".wav", so the same name is refused and "Talk.wav" is proposed. "Libro.MP3" in the first dialog is still accepted and still goes to the MP3 encoder, because the new comparison ignores case just as the existing one does.

The simplest alternative would be to replace a wrong extension with ".wav" silently. I don't want that, because OverwritePrompt applies to the name the dialog actually saw. If the user typed "Libro.ogg" and a Libro.wav already existed, swapping the extension afterwards would overwrite that file without asking. Asking again sends the corrected name through the dialog, so its own overwrite question covers the path that is really written.

Another option is to handle the dialog's FileOk event and cancel it, which would keep the same dialog open. The warning would then have to be shown while the file dialog is still modal, and the owner I have at hand is the main window, not the file dialog. Closing a message box owned by the main window could re-enable that window underneath the dialog. A loop that closes the dialog, shows the warning and opens a new dialog avoids the problem, at the cost of a small visual jump.

Both dialogs need the same rule, so I put them behind one method, TryChooseAudioDestination. It takes the title, the filter, the proposed name and the accepted extensions in filter order. It returns false when the user closes the dialog, which both places treat as they do now: they return quietly. In the fallback I receive the path in a separate local and assign destination only on success, so the final status and message still name the file actually written.

Reopening the dialog shouldn't throw away what the user had already chosen. The method carries over the folder and the selected filter entry, and takes the proposed extension from that entry. If the MP3 type was selected and the name was "Libro.ogg", the next proposal is "Libro.mp3", not a WAV name. On the first pass the folder is empty, the filter index is 1 and the default extension is ".wav", so the dialog opens with the same settings as today.

A few odd cases remain. If a path comes back with no extension at all, it is refused too; the warning prints the whole path and the accepted list, so the text still makes sense. If the name that gets refused belongs to an existing file, the user may first have agreed to overwrite it, but that file is left untouched. A name whose last part only looks like an extension, such as "Capitolo 1.5", would be proposed again as "Capitolo 1.wav" if the dialog returned it unchanged; the user can correct that before confirming.

The comments have to follow the new rule. The note on the format choice should say that the path is already known to be .wav or .mp3, and the else branch should say why it can safely assume WAV. The overview at the top of the file gains a sentence on accepted names. The menu command for WAV and MP3 export calls ExportAudio_Click with the window and empty event arguments, and that signature stays as it is.

The dialogs themselves are awkward to automate, so I keep the decision in a small internal static method, HasAudioExtension, that a check can call without showing a window. A test should pin down that "Libro.wav" and "Libro.MP3" pass when both formats are allowed, that "Libro.ogg" and a bare "Libro" fail, and that "Talk.mp3" fails when only ".wav" is allowed. By hand, I would also confirm that the second dialog keeps the folder and file type, and that closing it ends the export without an error.

@@ -4,7 +4,9 @@
  * click handler collects its choices through dialogs first, then hands the slow work to
  * RunMediaOperation as a lambda that receives a progress sink and a cancellation token. The shared
  * _mediaCancellation field allows only one operation at a time. CanStartMedia reads it before any
- * dialog opens, and RunMediaOperation sets it for the run and clears it afterwards.
+ * dialog opens, and RunMediaOperation sets it for the run and clears it afterwards. Audio export
+ * accepts only names ending in .wav or .mp3 and asks again for any other, so the extension of the
+ * written file always matches its encoding.
  */
 using System.IO;
 using System.Windows;
@@ -37,25 +39,19 @@
         var text = selectedOnly ? Current.Editor.Selection.Text : content.ToPlainText();
 
         var options = _mediaAudioOptions;
-        var save = new SaveFileDialog
-        {
-            Title = "Esporta documento o selezione in audio",
-            Filter = "Audio WAV PCM (*.wav)|*.wav|Audio MP3 (*.mp3)|*.mp3",
-            FileName = "Documento.wav",
-            DefaultExt = ".wav",
-            AddExtension = true,
-            OverwritePrompt = true
-        };
-        if (save.ShowDialog(this) != true) return;
-
-        // Kept in a local that the MP3 fallback may reassign, so the final status and message name
-        // the file actually written.
-        var destination = save.FileName;
+        // The destination is a local that the MP3 fallback may reassign, so the final status and
+        // message name the file actually written.
+        if (!TryChooseAudioDestination(
+            "Esporta documento o selezione in audio",
+            "Audio WAV PCM (*.wav)|*.wav|Audio MP3 (*.mp3)|*.mp3",
+            "Documento.wav",
+            [".wav", ".mp3"],
+            out var destination)) return;
         await RunMediaOperation("Esportazione audio locale", async (progress, token) =>
         {
             progress.Report("Sintesi del testo con la voce Windows selezionata.");
-            // The format is chosen by the extension of the chosen path, compared
-            // case-insensitively, so "Libro.MP3" is also encoded as MP3.
+            // The format follows the extension of the chosen path, already known to be .wav or
+            // .mp3. The comparison ignores case, so "Libro.MP3" is also encoded as MP3.
             if (Path.GetExtension(destination).Equals(".mp3", StringComparison.OrdinalIgnoreCase))
             {
                 try
@@ -70,24 +66,22 @@
                     // Declining ends the lambda normally, so RunMediaOperation reports no error,
                     // but the completion status and message below are skipped.
                     if (alternative != MessageBoxResult.Yes) return;
-                    // The fallback dialog offers only WAV and proposes the same base name, so
-                    // "Talk.mp3" becomes "Talk.wav".
-                    var wavSave = new SaveFileDialog
-                    {
-                        Title = "Salva l’alternativa WAV PCM",
-                        Filter = "Audio WAV PCM (*.wav)|*.wav",
-                        FileName = Path.GetFileNameWithoutExtension(destination) + ".wav",
-                        DefaultExt = ".wav",
-                        AddExtension = true,
-                        OverwritePrompt = true
-                    };
-                    if (wavSave.ShowDialog(this) != true) return;
-                    destination = wavSave.FileName;
+                    // The fallback accepts only WAV names and proposes the same base name, so
+                    // "Talk.mp3" becomes "Talk.wav". Typing "Talk.mp3" again is refused, because
+                    // the file would hold WAV data.
+                    if (!TryChooseAudioDestination(
+                        "Salva l’alternativa WAV PCM",
+                        "Audio WAV PCM (*.wav)|*.wav",
+                        Path.GetFileNameWithoutExtension(destination) + ".wav",
+                        [".wav"],
+                        out var wavDestination)) return;
+                    destination = wavDestination;
                     await SapiAudioService.ExportWavAsync(text, destination, options, token, true);
                 }
             }
             else
             {
+                // Only .wav gets here: other extensions were refused when the file was chosen.
                 await SapiAudioService.ExportWavAsync(text, destination, options, token, true);
             }
             SetStatus("Audio esportato: " + destination);
@@ -201,6 +195,43 @@
         }
     }
 
+    // Asks for the audio file to write and returns false when the user gives up. The extensions
+    // are listed in the same order as the filter entries. A name with any other extension is
+    // refused and asked again, not corrected silently, so that the overwrite prompt always covers
+    // the path that is really written.
+    private bool TryChooseAudioDestination(string title, string filter, string fileName, string[] extensions, out string destination)
+    {
+        var folder = string.Empty;
+        var filterIndex = 1;
+        while (true)
+        {
+            var save = new SaveFileDialog
+            {
+                Title = title,
+                Filter = filter,
+                FilterIndex = filterIndex,
+                InitialDirectory = folder,
+                FileName = fileName,
+                DefaultExt = extensions[filterIndex - 1],
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+            destination = string.Empty;
+            if (save.ShowDialog(this) != true) return false;
+            destination = save.FileName;
+            if (HasAudioExtension(destination, extensions)) return true;
+
+            MessageBox.Show(this, "L’estensione del file scelto non corrisponde a un formato di questa esportazione:\n" + destination + "\n\nEstensioni ammesse: " + string.Join(", ", extensions) + ". Non è stato scritto alcun file. Scegli di nuovo il nome.", "Estensione non adatta", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The next dialog keeps the folder and file type and proposes a matching name.
+            filterIndex = save.FilterIndex;
+            folder = Path.GetDirectoryName(destination) ?? string.Empty;
+            fileName = Path.GetFileNameWithoutExtension(destination) + extensions[filterIndex - 1];
+        }
+    }
+
+    internal static bool HasAudioExtension(string path, string[] extensions) =>
+        Array.Exists(extensions, allowed => allowed.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase));
+
     private bool CanStartMedia()
     {
         // A non-null source means an operation is running. Only RunMediaOperation sets and clears
